When a cost distribution entry is moved to another Kostenstelle or Kostenträger, saving it drops the entry's fromdate and todate, because the row that replaces the old one starts without them. Rows created on save also carry no insertdate or insertuser, so nobody can tell when or by whom they were entered.

A moved entry should keep its dates, and every row that saving creates should record the current time and the logged-in user. If the destination row already exists, it should keep its own dates and insert data, and only its percentage and stammkst flag should change, as today.

The Kostenstelle and Kostenträger ids are part of the key, so Save cannot simply rewrite them on an existing row. When HasKostenstelleOrKostenträgerChanged returns true, Save loads the original row, deletes it, and later loads or creates the row for the new ids. To the user this is one entry whose assignment changed, but to the database it is a deletion followed by an insertion.

The data is lost between those two steps. The original entity exists only inside the if block, and nothing is read from it before originalEntity?.Delete(). The new sal_kstverteilung receives only its key, then prozent and stammkst from the model. Neither fromdate nor todate is assigned, and no error or log entry points to the loss. The same initializer also leaves insertdate and insertuser unassigned, which affects brand-new entries as well as moved ones.

Take an original with Kostenstelle 5, Kostenträger 2, 40 percent, fromdate 2024-01-01 and todate 2024-12-31, and a model with Kostenstelle 7, Kostenträger 2 and 60 percent. If row (7, 2) does not exist, the present code deletes (5, 2) and writes (7, 2) with 60 percent, while both dates stay at whatever a fresh object holds. With the new code, row (7, 2) has 60 percent, runs from 2024-01-01 to 2024-12-31, and carries the current time and the login name of the current user.

The dates have to come from the stored row. The part of KostenVerteilungModel that Save uses consists of the ids, Prozent and IsStammkst, so passing the dates through the model would probably mean extending the model and every place that fills it. The original entity is already loaded in the same session at the right moment, which makes it the cheapest and most reliable source.

I want to copy the values before the original is deleted, so that nothing depends on how a persistent object behaves after Delete. For that reason I look up the target row first, ahead of the if block. If the original exists and the target does not, I build the target from the original and only then delete the original. Everything still happens in the one separate transaction session that Save already uses.

The other case is a destination that already exists. Suppose (7, 2) is stored with 20 percent and a fromdate of 2023-03-01 when (5, 2) is moved onto it. Today the original is deleted and the existing row takes the model's 60 percent, while its own dates stay untouched. The null-coalescing assignment keeps exactly that result, because a new row is built only when the lookup returned null. Whether such a merge should be allowed at all is a separate question, and I leave it alone.

If the ids changed but the original can no longer be found, there are no dates to take over. The later entity ??= CreateRow(session, model) then builds a plain new row, just as it does for an entry that never existed. Today's code tolerates a missing original through the null-conditional Delete, and the new null check keeps that tolerance. When the ids are unchanged and the row exists, neither creation point applies, so its dates and insert data are not touched.

Since a row can now be created in two situations, the construction belongs in one private method, CreateRow, with the replaced row as an optional argument. Two separate initializers could easily drift apart. For a moved entry I record the current time and user instead of the original's insert data, because the stored row really is a new one. SessionManager.Current.LoggedInUser must be available when a row is created. That probably always holds where entries are edited, but it should be checked for any unattended use of Save.

The stammkst handling needs no change. ResetStammFlags still runs before entity.Save(), and the flag is still assigned afterwards, so a target that was loaded early and then cleared by the reset ends up with the model's value. The comments do need attention: the header and the example in Save both describe the deletion as coming first, and the example should now say that the target is loaded or built before the original goes. Copy and CopyFrom clone rows to other positions and into new runs, so a date lost in Save probably spreads from there, which is one more reason to fix it at the source.

A test should move an entry with both dates set to a free key, then check that the old key is gone and that the new row has the same dates, the new percentage and filled insert data. A second test should move an entry onto an existing row and check that this row keeps its own dates and insert data. Two smaller ones should cover a percentage change with unchanged ids, and a brand-new entry, which gets insert data but no dates.

@@ -1,10 +1,11 @@
 /*
  * Maintains cost-distribution rows (sal_kstverteilung), whose composite key is the run, the
  * position, the cost-center id (fk_kst) and the fk_sicht3 id; each row stores a percentage and a
- * stammkst flag. Save runs in a separate transaction session: it first removes the original row
- * when one of the two ids changed, then clears stammkst on the position's rows if the model is
- * flagged, and finally updates or creates the target row. Delete and Exists open their own
- * short-lived Session. Copy and CopyFrom clone rows to another position or another run.
+ * stammkst flag. Save runs in a separate transaction session: when one of the two ids changed, it
+ * removes the original row and hands its fromdate and todate to a newly created target row. It then
+ * clears stammkst on the position's rows if the model is flagged, and finally saves the target row.
+ * Delete and Exists open their own short-lived Session. Copy and CopyFrom clone rows to another
+ * position or another run.
  */
 #region
 
@@ -47,13 +48,19 @@
                 using (SuppressEventScope us = SuppressEventScope.Create())
                 {
                     // The two ids are part of the key, so changing either one addresses a
-                    // different row. For example, moving from (kst 5, 2) to (kst 7, 2) deletes row
-                    // (5, 2) and then loads or creates row (7, 2).
+                    // different row. For example, moving from (kst 5, 2) to (kst 7, 2) loads or
+                    // creates row (7, 2) and then deletes row (5, 2). A created row takes over the
+                    // dates of the original, so it is built before the original is deleted.
+                    sal_kstverteilung entity = GetByKey(session, model.LohnlaufId, model.StelleId, model.KostenstelleId, model.KostenträgerId);
                     if (HasKostenstelleOrKostenträgerChanged(original, model))
                     {
                         Logger.Debug("Kostenstelle und/oderKostenträger haben sich geändert, lösche das original");
                         sal_kstverteilung originalEntity = GetByKey(session, original.LohnlaufId, original.StelleId, original.KostenstelleId, original.KostenträgerId);
-                        originalEntity?.Delete();
+                        if (originalEntity != null)
+                        {
+                            entity ??= CreateRow(session, model, originalEntity);
+                            originalEntity.Delete();
+                        }
                         Logger.Debug("Original gelöscht");
 
                     }
@@ -64,20 +71,9 @@
                         Logger.Debug("Reset stammkst flags");
                         ResetStammFlags(session, model.LohnlaufId, model.StelleId);
                     }
-                    // When the ids are unchanged, this finds the existing row and only its
-                    // percentage and flag change. Otherwise a new row is built in the transaction
-                    // session.
-                    sal_kstverteilung entity = GetByKey(session, model.LohnlaufId, model.StelleId, model.KostenstelleId, model.KostenträgerId);
-                    entity ??= new sal_kstverteilung(session)
-                    {
-                        key = new KstverteilungKey()
-                        {
-                            fk_kst = model.KostenstelleId,
-                            fk_sicht3 = model.KostenträgerId,
-                            fk_stelle = session.GetObjectByKey<sal_xxmitarbeiterstelle>(model.StelleId),
-                            fk_lohnlauf = session.GetObjectByKey<sal_firmaLohnlaeufe>(model.LohnlaufId),
-                        }
-                    };
+                    // For a row that already existed, only the percentage and flag change. A row
+                    // is built here when there is neither a target row nor an original to replace.
+                    entity ??= CreateRow(session, model);
                     entity.prozent = model.Prozent;
                     entity.stammkst = model.IsStammkst ? 1 : 0;
                     entity.Save();
@@ -91,6 +87,33 @@
         {
             return original.KostenstelleId != model.KostenstelleId
                 || original.KostenträgerId != model.KostenträgerId;
+        }
+
+        /// <summary>
+        /// Builds the unsaved row for the model's key in the given session. If it takes the place
+        /// of another row, it keeps that row's fromdate and todate.
+        /// </summary>
+        private sal_kstverteilung CreateRow(Session session, KostenVerteilungModel model, sal_kstverteilung replaced = null)
+        {
+            sal_kstverteilung row = new sal_kstverteilung(session)
+            {
+                key = new KstverteilungKey()
+                {
+                    fk_kst = model.KostenstelleId,
+                    fk_sicht3 = model.KostenträgerId,
+                    fk_stelle = session.GetObjectByKey<sal_xxmitarbeiterstelle>(model.StelleId),
+                    fk_lohnlauf = session.GetObjectByKey<sal_firmaLohnlaeufe>(model.LohnlaufId),
+                },
+                insertdate = System.DateTime.Now,
+                insertuser = SessionManager.Current.LoggedInUser.Loginname
+            };
+            if (replaced != null)
+            {
+                row.fromdate = replaced.fromdate;
+                row.todate = replaced.todate;
+            }
+
+            return row;
         }
 
         /// <summary>
